A hole placement can lack a base surface, base vertex or direction edge, but IHoleDisposal cannot express that. Reading an object that does not exist returns a non-null wrapper around a zero handle, so a null check tells the caller nothing. Passing null to any of the three object setters throws NullReferenceException, so a caller has no direct way to say "no vertex" or "no edge". Every object getter, including the surface point parameter and the vector, should return null when there is no object, and the three setters should accept null as an empty reference.

IHoleDisposal exposes five object-valued properties. The base surface, the base vertex and the direction edge can be read and written, while the surface point parameter and the direction vector can only be read. Each getter takes the handle that KsApiLink returns and gives it straight to a constructor, without looking at the value. Each setter reads _self from its argument and sends that handle to native code. Neither direction has any notion of a reference that is absent.

An absent reference is an ordinary state for this type. A hole can be placed on a face without being tied to a vertex, and a direction edge only matters when the direction is taken from an edge. A newly created placement may not have a base surface yet either. In such a state the native getter presumably returns a zero handle, since a raw handle has no other natural way to say "nothing". That assumption still has to be checked against the native side, but handling zero is correct whatever the answer is.

The first half of the problem is in the getters. Suppose no base vertex is set and IHoleDisposal_GetAssociationVertex returns IntPtr.Zero. Today GetAssociationVertex evaluates new IModelObject(IntPtr.Zero, _kompasApp), so the caller receives a real managed object. A test such as vertex != null is true, and the caller goes on to use a vertex that does not exist. Whatever goes wrong then happens in a later call, away from the getter that gave the misleading answer.

The second half is in the setters. SetAssociationVertex(null) evaluates associationVertex._self before the native call, so it throws NullReferenceException and native code never runs. SetDirectionObject even documents this in its comment, and SetBaseSurface behaves the same way. A caller who wants to detach a hole from a vertex therefore has no direct way to ask for it.

The present code already lets a zero handle reach the native setters, though only by accident. If a caller reads an unset vertex from one placement and passes the result to SetAssociationVertex on another, the wrapper holds IntPtr.Zero and that value is sent. Sending zero for null therefore introduces no new kind of argument at the native boundary. It gives an existing value a proper managed spelling.

This is also why the getters and setters have to change together. If only the getters returned null, copying an unset reference from one placement to another, which today passes zero along, would start throwing in the setter. If only the setters accepted null, callers could send an empty reference but still could not recognise one when reading it back. With both sides changed, any value a getter returns can be handed to the matching setter.

That argument decides the question of SetBaseSurface. I could leave it rejecting null, on the grounds that a finished hole needs a face. However, GetBaseSurface will return null for a placement with no face, and the copy pattern has to keep working there as well. Judging whether a placement is complete belongs to the native side, so SetBaseSurface accepts null on the same terms as the other two.

With the new code, the unset vertex example gives a different result. IHoleDisposal_GetAssociationVertex returns IntPtr.Zero, WrapModelObject sees the zero and returns null, and the caller's null check works. For a vertex whose handle is, say, 0x5A10, WrapModelObject returns a new IModelObject around 0x5A10 bound to _kompasApp, which is what the getter returns today. In the other direction, SetAssociationVertex(null) sends IntPtr.Zero, and a vertex with handle 0x5A10 still sends 0x5A10.

I put the shared logic in two private helpers because three properties use IModelObject in both directions. WrapModelObject turns a handle into an object or null, and HandleOrZero turns an object or null into a handle. Keeping them as a pair makes it easy to see that they mirror each other. GetPoint3DParamSurface and GetVector return other types, IKompasAPIObject and IVector3D, so each tests its own handle. A generic helper with a factory delegate would cover those two as well, but it would be harder to read than the few lines it saves.

An alternative is to keep returning the empty wrapper and give callers separate properties that say whether a vertex or an edge is set. That would leave the misleading object in place and require every caller to know about a second question, and each question would cost an extra native call. Throwing from the getter is worse still, because having no base vertex is a legitimate answer and not a failure. Null is the usual C# way to say that a reference is absent, and the return types already allow it.

The change is visible to callers in one case that needs care. Code that reads an unset reference and immediately calls a member on it will now fail with NullReferenceException at that point, where before it called through a wrapper holding a zero handle. I consider the earlier and clearer failure an improvement, but callers that chain calls on these getters, probably on GetVector and GetPoint3DParamSurface in particular, should be checked. Any code that detects an empty result by inspecting the wrapper's handle should test for null instead.

Some edge cases keep their present results. An IModelObject that itself holds a zero handle is not null, so HandleOrZero returns its _self and native code receives the same zero as today. Each successful read still creates a new managed instance, so two reads of the same edge still give two wrappers. The native call is made exactly once per accessor, with the same application reference and the same _self. I also do not link the references to other properties: clearing the direction edge does not touch the perpendicular flag, because nothing in these accessors establishes such a rule.

The comments have to follow the behaviour. The header says that object results are wrapped in new managed instances, which is no longer the whole story, and the comment in SetDirectionObject says that null throws. Both become false and need rewording. The XML documentation on the five getters and three setters should mention null as well, in Russian like the rest, because that is the text a caller sees in the editor.

A test should read each of the five object properties on a placement where the native handle is zero and expect null, then repeat the reads with a non-zero handle and expect a wrapper carrying it. For the setters, it should pass null and confirm that IntPtr.Zero reaches native code without an exception, and pass a real object and confirm that its handle arrives unchanged. One more check belongs in a live session: set a vertex, pass null, and read it back. I expect null there, but that depends on the native setter treating zero as "no object", which this class cannot enforce.

@@ -3,7 +3,8 @@
  * direction edge, a perpendicular flag, a side flag and a ProcessCanopy flag, plus getter-only
  * access to a surface point parameter and a direction vector. Each accessor is a single KsApiLink
  * call with the application reference and this object's handle _self. Object arguments are passed
- * as their _self handles, and object results are wrapped in new managed instances.
+ * as their _self handles, or as IntPtr.Zero when the argument is null. Object results are wrapped
+ * in new managed instances, or returned as null when the native handle is zero.
  */
 using System;
 
@@ -23,21 +24,23 @@
     /// <summary>
     /// Базовая грань
     /// </summary>
-    /// <returns>Базовая грань</returns>
+    /// <returns>Базовая грань или null, если грань не задана</returns>
     public IModelObject GetBaseSurface()
     {
       // Returns a new IModelObject per call, bound to the same application, around the native
-      // base-surface handle.
-      return new IModelObject(KsApiLink.IHoleDisposal_GetBaseSurface(_kompasApp.GetReference(), _self), _kompasApp);
+      // base-surface handle, or null when that handle is zero.
+      return WrapModelObject(KsApiLink.IHoleDisposal_GetBaseSurface(_kompasApp.GetReference(), _self));
     }
 
     /// <summary>
     /// Базовая грань
     /// </summary>
-    /// <param name="baseSurface">Базовая грань </param>
+    /// <param name="baseSurface">Базовая грань или null, если грань не задана</param>
     public void SetBaseSurface(IModelObject baseSurface)
     {
-      KsApiLink.IHoleDisposal_SetBaseSurface(_kompasApp.GetReference(), _self, baseSurface._self);
+      // null is accepted so that any result of GetBaseSurface can be passed on to another
+      // placement.
+      KsApiLink.IHoleDisposal_SetBaseSurface(_kompasApp.GetReference(), _self, HandleOrZero(baseSurface));
     }
 
     /// <summary>
@@ -63,30 +66,38 @@
     /// <summary>
     /// Параметр Point3DParamSurface
     /// </summary>
-    /// <returns>Параметр Point3DParamSurface</returns>
+    /// <returns>Параметр Point3DParamSurface или null, если параметра нет</returns>
     public IKompasAPIObject GetPoint3DParamSurface()
     {
       // The surface point parameter is returned as a generic IKompasAPIObject, and this class
-      // offers only this getter for it.
-      return new IKompasAPIObject(KsApiLink.IHoleDisposal_GetPoint3DParamSurface(_kompasApp.GetReference(), _self), _kompasApp);
+      // offers only this getter for it. A zero handle means that there is no parameter object.
+      IntPtr paramSurface = KsApiLink.IHoleDisposal_GetPoint3DParamSurface(_kompasApp.GetReference(), _self);
+      if (paramSurface == IntPtr.Zero)
+      {
+        return null;
+      }
+
+      return new IKompasAPIObject(paramSurface, _kompasApp);
     }
 
     /// <summary>
     /// Базовая вершина
     /// </summary>
-    /// <returns>Базовая вершина</returns>
+    /// <returns>Базовая вершина или null, если вершина не задана</returns>
     public IModelObject GetAssociationVertex()
     {
-      return new IModelObject(KsApiLink.IHoleDisposal_GetAssociationVertex(_kompasApp.GetReference(), _self), _kompasApp);
+      // The base vertex is optional: null means that the hole is not tied to a vertex.
+      return WrapModelObject(KsApiLink.IHoleDisposal_GetAssociationVertex(_kompasApp.GetReference(), _self));
     }
 
     /// <summary>
     /// Базовая вершина
     /// </summary>
-    /// <param name="associationVertex"> Базовая вершина </param>
+    /// <param name="associationVertex">Базовая вершина или null, если вершина не нужна</param>
     public void SetAssociationVertex(IModelObject associationVertex)
     {
-      KsApiLink.IHoleDisposal_SetAssociationVertex(_kompasApp.GetReference(), _self, associationVertex._self);
+      // null is sent as IntPtr.Zero and asks for a placement without a base vertex.
+      KsApiLink.IHoleDisposal_SetAssociationVertex(_kompasApp.GetReference(), _self, HandleOrZero(associationVertex));
     }
 
     /// <summary>
@@ -150,32 +161,71 @@
     /// <summary>
     /// Вектор направления просвета 
     /// </summary>
-    /// <returns>Вектор направления просвета</returns>
+    /// <returns>Вектор направления просвета или null, если вектора нет</returns>
     public IVector3D GetVector()
     {
       // The handle is wrapped in a new IVector3D; this class offers only a getter for the vector,
-      // so it can be read here but not assigned.
-      return new IVector3D(KsApiLink.IHoleDisposal_GetVector(_kompasApp.GetReference(), _self), _kompasApp);
+      // so it can be read here but not assigned. A zero handle means that there is no vector.
+      IntPtr vector = KsApiLink.IHoleDisposal_GetVector(_kompasApp.GetReference(), _self);
+      if (vector == IntPtr.Zero)
+      {
+        return null;
+      }
+
+      return new IVector3D(vector, _kompasApp);
     }
 
     /// <summary>
     /// Базовое ребро
     /// </summary>
-    /// <returns>Базовое ребро</returns>
+    /// <returns>Базовое ребро или null, если ребро не задано</returns>
     public IModelObject GetDirectionObject()
     {
-      return new IModelObject(KsApiLink.IHoleDisposal_GetDirectionObject(_kompasApp.GetReference(), _self), _kompasApp);
+      // The direction edge is optional: null means that no edge is set.
+      return WrapModelObject(KsApiLink.IHoleDisposal_GetDirectionObject(_kompasApp.GetReference(), _self));
     }
 
     /// <summary>
     /// Базовое ребро
     /// </summary>
-    /// <param name="directionObject">Базовое ребро</param>
+    /// <param name="directionObject">Базовое ребро или null, если ребро не нужно</param>
     public void SetDirectionObject(IModelObject directionObject)
     {
-      // directionObject is dereferenced for its _self handle before the call, so null throws
-      // NullReferenceException without reaching native code.
-      KsApiLink.IHoleDisposal_SetDirectionObject(_kompasApp.GetReference(), _self, directionObject._self);
+      // null is sent as IntPtr.Zero and asks for a placement without a direction edge. The
+      // perpendicular flag is a separate property and is not changed here.
+      KsApiLink.IHoleDisposal_SetDirectionObject(_kompasApp.GetReference(), _self, HandleOrZero(directionObject));
+    }
+
+    /// <summary>
+    /// Объект модели по дескриптору
+    /// </summary>
+    /// <param name="handle">Дескриптор объекта модели</param>
+    /// <returns>Объект модели или null, если дескриптор нулевой</returns>
+    private IModelObject WrapModelObject(IntPtr handle)
+    {
+      // A zero handle refers to no object, so it must not be hidden inside a non-null wrapper.
+      if (handle == IntPtr.Zero)
+      {
+        return null;
+      }
+
+      return new IModelObject(handle, _kompasApp);
+    }
+
+    /// <summary>
+    /// Дескриптор объекта модели
+    /// </summary>
+    /// <param name="modelObject">Объект модели или null</param>
+    /// <returns>Дескриптор объекта модели или IntPtr.Zero для null</returns>
+    private static IntPtr HandleOrZero(IModelObject modelObject)
+    {
+      // The reverse of WrapModelObject: null becomes the zero handle.
+      if (modelObject == null)
+      {
+        return IntPtr.Zero;
+      }
+
+      return modelObject._self;
     }
   }
 }
